The price-comparison colour converter loses the code when the bound value is an enum member or a decimal with trailing zeros. A decimal 2.0, or an enum member whose underlying number is 2, is shown as Par, as if the price had not moved, and nothing signals the mistake. Such values should be coloured by the number they hold, in every mode that works from a comparison code. Fractions, numbers outside the int range, null and unreadable text should still count as Par, and codes that already arrive as integers or integer text must keep their present result.

The converter turns whatever the binding hands it into an int called tCompare, and the rest of the comparison modes depend on that number. Today it gets there through text: null becomes 0, and everything else goes through value.ToString() and int.TryParse. When the parse fails, TryParse writes 0, and 0 is the code for Par. So a value that carries a perfectly good code, but whose text is not a bare integer, is indistinguishable from an unchanged price.

Two kinds of value fall into that gap. An enum member's ToString gives its name, not its number, so no named member of an ordinary enum parses. A decimal keeps its scale, so 2.0m prints as "2.0" (or "2,0" under some cultures), and int.TryParse with its default style accepts no decimal separator. The enum case is inconsistent as well: a number with no matching member prints as digits and does parse, so an undefined value is read correctly while a defined one is not.

Concretely, take parameter "1". The text "2" parses to 2 and gives BG_Down, as the existing comment says. The decimal 2.0m becomes "2.0", the parse fails, tCompare ends at 0 and the result is BG_Par. An enum member with underlying value 2 takes the same path and also ends at BG_Par. With the new reading both produce 2, so both give BG_Down, the same as the text "2". A member whose number is 0 gives 0 before and after, so it remains Par.

I want to read these two kinds by value and leave the text route for everything else. System.Convert.ToDecimal accepts a boxed decimal and also a boxed enum, which it converts through its underlying integer, whatever the size of that integer. That gives one common form to check. I choose decimal rather than int for that step because System.Convert.ToInt32 rounds fractions and throws on overflow, and neither suits a display converter that today answers Par for such input.

A tempting alternative is to loosen the parse, for instance by allowing a decimal point in the number style. That would handle 2.0m but not enums, and it would drag in the question of which culture's separator applies, since ToString uses the current culture. It would also change how text such as "2.0" is treated, which I do not intend. Another option is to convert every value numerically, but a plain string would then need its own error handling, and a bool, whose text never parses, would suddenly become 1. Keeping the text route for the remaining types avoids both.

The edges need care so that nothing already settled moves. 2.5m is not a code; its text fails to parse today and gives 0, so I compare the number with its truncated form and return 0 when they differ. A decimal such as 5000000000 is outside the int range; int.TryParse refuses it today, and an unchecked conversion to int would throw OverflowException, so I test the range first and return 0. An enum backed by a long or ulong can also exceed the range, and the same test covers it. Null still yields 0 before anything else is asked of the value.

Nullable decimals and nullable enums need no case of their own: a nullable with a value boxes as the plain type, and an empty one boxes as null. Whole doubles need nothing either, because a double 2.0 already prints as "2" and parses. The gap really is limited to the two types I single out.

There is a small naming trap in this class. Its own method is called Convert, so the bare name Convert inside it refers to that method and not to the framework class. I therefore write System.Convert in full. CultureInfo is already available through System.Globalization, and the new reading fits in private static methods next to the interface methods, so the public surface does not move. The comment above the parse and the header also have to say how enums and decimals are read.

The visible consequence is that a binding which passes an enum in a comparison mode stops being Par for every named member and follows the member's number. That is the point of the change, but it assumes the enum is numbered like the comparison codes. Any binding that feeds an unrelated enum here would probably change colour, and that still has to be checked where the converter is used. The side mode finishes before the comparison code is read, so it does not take part in this.

A test should pin the code reading through Convert with parameter "1": the text "2", the int 2, 2.0m and an enum member numbered 2 should all give the BG_Down resource. Null, "abc", 2.5m and 5000000000m should give BG_Par, with no exception for the last. I would add a long-backed enum member beyond the int range, since that is the one case where the enum route and the range test meet. The resources have to be loaded for such a test, as a missing key yields null and would make the comparisons meaningless.

@@ -3,6 +3,8 @@
  * side. The binding's ConverterParameter string selects which resource family applies. Every
  * result is looked up by key through Func.GetResource, and the `as` casts yield null when a
  * resource is missing or of another type. ConvertBack throws, so bindings must be one-way.
+ * The comparison code may arrive as an integer, as integer text, as a whole decimal of any scale,
+ * or as an enum member whose underlying number is the code.
  */
 using System;
 using System.Globalization;
@@ -30,14 +32,10 @@
                 else
                     return (Func.GetResource("BG_LowerLimit", null) as SolidColorBrush);
             }
-            // Null or unparsable input leaves the code at 0, because int.TryParse writes 0 on
-            // failure, so it shows as Par; for example "abc" gives BG_Par, while "2" with
-            // parameter "1" gives BG_Down.
-            int tCompare = 0;
-            if (value == null)
-                tCompare = 0;
-            else
-                int.TryParse(value.ToString(), out tCompare);
+            // Input that holds no code is read as 0, so it shows as Par; with parameter "1", for
+            // example, "abc" gives BG_Par, while "2", 2.0m and an enum member numbered 2 all
+            // give BG_Down.
+            int tCompare = ReadCompareCode(value);
 
             if (_type == "1" || _type == "3")
             {
@@ -85,6 +83,37 @@
             }
         }
 
+        // Returns the comparison code held in value, or 0 (Par) when it holds none.
+        private static int ReadCompareCode(object value)
+        {
+            if (value == null)
+                return 0;
+
+            // An enum member prints as its name and a decimal prints with its trailing zeros
+            // ("2.0"), so neither is safe to read through its text; both are read by value.
+            // System.Convert is written in full because Convert alone means the method above.
+            if (value is Enum || value is decimal)
+                return ToWholeCode(System.Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+
+            // int.TryParse writes 0 on failure, which is the code for Par.
+            int code;
+            int.TryParse(value.ToString(), out code);
+            return code;
+        }
+
+        // A fraction or a number outside the int range is not a code, so it counts as 0 (Par)
+        // instead of being rounded or throwing OverflowException.
+        private static int ToWholeCode(decimal number)
+        {
+            if (number != decimal.Truncate(number))
+                return 0;
+
+            if (number < int.MinValue || number > int.MaxValue)
+                return 0;
+
+            return (int)number;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
